Several beach tests exercise an item's two-way behaviour only once. The bottle map is opened and closed but never reopened. The megaphone is switched off but never back on, even though its test is named after toggling. The conch is dropped in the sea but never carried back to the beach. The surfboard is dragged only a single time. If an item is left stuck after its first round, for example a map that will not open again, a megaphone that stays silent, or a board whose spray no longer starts, these tests still pass. Each of these tests should also check a second round.

Each of these tests drives an item through one transition and then stops. The conch test drops the conch in the sea, then presses and moves it to (0, 0) without releasing it, and checks that the overlay alpha is 1. The map test taps twice, once to open and once to close. The megaphone test taps, taps again while the sound is still playing, waits 1.1 seconds and taps a third time, then ends with the effect off. The surfboard test drags once and checks that the effects stop and that x is 3. None of them looks at what happens after the first round, and that is where stale state would show up: a flag that is never cleared, a guard that only works once, or an effect that cannot be restarted.

I want each test to finish a full round trip on the same scene it has already built. I could write separate tests for the return paths, but each one would have to repeat the area, item, effect and sound setup, only to get back to a state the existing test already reaches. Extending the existing tests keeps all the setup in one place and checks reuse on the very same instance. That instance is what would carry any leftover state.

For the conch, the finger is still down at (0, 0) when the test ends. I continue the move down to (-1, -3), release there and advance 0.5 seconds, matching the half second that Drag is documented to advance. The beach area is centred at (0, -3) with height 2, so it covers y from -4 to -2, and (-1, -3) lies inside it. Today the test stops with the conch unreleased, so its area is never checked again. Afterwards it must report beach as CurrentArea with overlay alpha 1. That shows the 0.4 from the sea does not come back on a later drop, and that the conch can leave the sea area. The comment about the conch still being dragged stays accurate, because it describes the moment before the release.

For the map, a third tap at (2, -3) must open it again. I repeat the open-state checks: IsOpen, animation direction and playing, box size 2.4 by 1.8, and the MapOpen sound playing. I leave out the effect check on reopening, because the close path's effect handling is not pinned down anywhere in this test, and I do not want to assume it.

For the megaphone, the test ends with the effect off after a tap at about 1.1 seconds. I advance another 1.1 seconds, so any sound started by the off tap has also finished, and then tap again. The effect must be playing and the Megaphone sound must be playing. I then tap once more straight away and expect the effect to stay on. This is the same rule the test already checks on the first round, that a tap while the sound plays changes nothing, and it now has to hold on the second round as well. The test name already promises toggling, so it now covers both directions of the toggle.

For the surfboard, a second press starts at (3, 1), where the board was left, and moves to (-2, 1). While it is held, both the spray and the trail effects and the Surf sound must be on. After release and 0.5 seconds, both effects must be off and x must round to -2.0 at one decimal. I keep the area check only where it already is. The board at (3, 1) reports no area even though that point lies inside the sea rectangle, so I do not guess what CurrentArea should be after the second drop.

Every check already in these tests stays exactly as it is. The new assertions only come after the existing ones, and they reuse the same calls and tolerances: Tap, Press, MoveTo, Release, Advance, IsPlaying, IsSoundPlaying, and the three- and one-decimal comparisons. Nothing new needs to be imported. The part that matters most is the pinned values: a box of 2.4 by 1.8 on reopening, alpha 1 and the beach area after the conch comes back, and x of -2 after the second surf.

@@ -46,6 +46,13 @@
 		ItemScene.Press(new Vector2(6f, 2f));
 		ItemScene.MoveTo(new Vector2(6f, 2f), new Vector2(0f, 0f));
 		Assert.Equal(1f, overlay.color.a, 3);
+		// Carried on down and released on the beach, the conch belongs to the beach again and the
+		// overlay stays fully opaque.
+		ItemScene.MoveTo(new Vector2(0f, 0f), new Vector2(-1f, -3f));
+		ItemScene.Release(new Vector2(-1f, -3f));
+		EngineHost.Advance(0.5f);
+		Assert.Equal(beach, conch.CurrentArea);
+		Assert.Equal(1f, overlay.color.a, 3);
 	}
 
 	[Fact]
@@ -80,6 +87,14 @@
 		// Closing stops the open sound as well as starting the close sound.
 		Assert.False(ItemSoundManager.Instance.IsSoundPlaying("MapOpen"));
 		Assert.True(ItemSoundManager.Instance.IsSoundPlaying("MapClose"));
+
+		// A third tap opens the map again, so the toggle works more than once.
+		StreetScene.Tap(new Vector2(2f, -3f));
+
+		Assert.True(map.IsOpen);
+		Assert.True(animation.direction && animation.isPlaying);
+		Assert.Equal(new Vector2(2.4f, 1.8f), box.size);
+		Assert.True(ItemSoundManager.Instance.IsSoundPlaying("MapOpen"));
 	}
 
 	[Fact]
@@ -101,6 +116,14 @@
 		EngineHost.Advance(1.1f);
 		StreetScene.Tap(new Vector2(2f, -3f));
 		Assert.False(effect.IsPlaying);
+		// Another 1.1 seconds later a tap turns the effect back on and the megaphone sounds again,
+		// and an immediate extra tap while that sound plays still leaves the effect running.
+		EngineHost.Advance(1.1f);
+		StreetScene.Tap(new Vector2(2f, -3f));
+		Assert.True(effect.IsPlaying);
+		Assert.True(ItemSoundManager.Instance.IsSoundPlaying("Megaphone"));
+		StreetScene.Tap(new Vector2(2f, -3f));
+		Assert.True(effect.IsPlaying);
 	}
 
 	[Fact]
@@ -276,5 +299,17 @@
 		// rounds to 3.0 at one decimal.
 		Assert.Null(board.CurrentArea);
 		Assert.Equal(3f, board.transform.position.x, 1);
+
+		// A second drag from where the board was left turns the spray, trail and sound back on,
+		// and once released the board again stays at its new spot: x rounds to -2.0 at one decimal.
+		ItemScene.Press(new Vector2(3f, 1f));
+		ItemScene.MoveTo(new Vector2(3f, 1f), new Vector2(-2f, 1f));
+		Assert.True(spray.IsPlaying && trail.IsPlaying);
+		Assert.True(ItemSoundManager.Instance.IsSoundPlaying("Surf"));
+		ItemScene.Release(new Vector2(-2f, 1f));
+		EngineHost.Advance(0.5f);
+
+		Assert.False(spray.IsPlaying || trail.IsPlaying);
+		Assert.Equal(-2f, board.transform.position.x, 1);
 	}
 }
